The daily gift model can only answer yes or no: either some gift in the list still has state 0, or none has. A view that wants to show how many such gifts remain, or to jump to the first or the next one, has to walk the list and repeat the state test itself. Let the model report how many gifts have state 0, and where the next one sits from a given position. The clear check and the red point check should rest on the same lookup, so the answers cannot drift apart. Their present results, including those for an empty list, must stay as they are.

The model holds the list in the public field GiftsList and draws two answers from it. CheakDaysGiftClear returns true for an empty list, then loops and returns false at the first gift whose state is 0, and returns true if the loop runs out. CheckRedPointActive has the same shape with the answers swapped: false for an empty list, true at the first state 0, false at the end. Both find the position that matters, in i, and both throw it away.

That lost position is the gap. State 0 probably means that the gift is waiting to be collected, since it is what lights the red point. A screen that shows such gifts naturally wants a number for a badge and a row to bring into sight. Today neither can be asked of the model, so each view would write its own loop and its own copy of the comparison with 0. Two copies already stand in this class, and if the meaning of the state ever widens, every copy has to be found.

I want one lookup that gives the position, and everything else built on it. FindPendingGift takes a start position and returns the index of the first gift with state 0 at or after it, or -1 if there is none. Starting from 0 answers both existing questions: the list is clear when the result is below 0, and the red point is due when the result is 0 or more. The start parameter also lets a view move on to the following gift after dealing with one, without a further method.

PendingGiftCount uses the same lookup. It starts at 0 and resumes at i + 1 after every hit until it gets -1, so one count walks the list once in total, not once per gift found. The obvious alternative is to build both boolean answers on the count, but they would then always read to the end of the list, while today they stop at the first match. Going through the position keeps that early stop and leaves the count to those who want a number.

I also considered working out the count once in UpdateGiftsInfo, beside IsShowRedPoint, and keeping it in a field. I do not want that. GiftsList is a public field of objects, so other code can replace it or change a gift's state between two server messages, and whether any does still has to be checked. The two checks read the list at the moment they are called, and a stored number next to them could disagree with them. Reading on demand keeps all the answers consistent at any given moment.

The empty list needs care, because both methods treat it as a special case before looping. With the lookup the loop body never runs for an empty list and the result is -1, so clear comes out true and the red point false, just as the two guards give now. The guards can therefore go without changing a result. A start at or past the end also gives -1, which the counting loop relies on when the last gift in the list is a hit. A negative start is a caller's mistake and fails on the list access; I see no reason to hide that.

Take four gifts with states 1, 0, 2, 0. Under the present lines CheakDaysGiftClear stops at index 1 and returns false, and CheckRedPointActive stops there and returns true; nothing says that a second gift is waiting. Under the new lines FindPendingGift(0) returns 1, so the two methods give the same false and true. FindPendingGift(2) returns 3, FindPendingGift(4) returns -1, and PendingGiftCount is 2. With states 1 and 2 only, the lookup returns -1, the list is clear, there is no red point, and the count is 0.

Existing callers should notice nothing. DaysGiftView tests GiftsList.Count against 0, and MainTopRightView detaches its UpdateDaysGiftIcon handler from dataUpdated; the list field and the event stay as they are. UpdateGiftsInfo still sets IsShowRedPoint from CheckRedPointActive and then calls DataUpdate with the same code, so I add no second notification that an existing handler would have to tell apart. The comment at the top should mention the new answers, as it describes what the class derives from the list.

A test should pin down the empty list, a list without state 0, and a mixed list with a hit in the last place, checking the count, the positions and both boolean methods on each. It should also change one gift's state to another value after a first read and check that the count falls by one and the lookup moves on, since that is the behaviour that a stored number would break.

@@ -1,7 +1,8 @@
 /*
  * Keeps the daily gift list from the server and derives flags from it. UpdateGiftsInfo stores the
  * list, marks the activity open when the list is nonempty, recomputes the red point, and then
- * raises UPDATE_DAILY_GIFT_INFO for the view.
+ * raises UPDATE_DAILY_GIFT_INFO for the view. The number and the positions of the gifts with
+ * state 0 are read from the list on demand; the clear and red point checks use the same lookup.
  */
 using Proto;
 using PCustomDataType;
@@ -19,6 +20,22 @@
         public bool IsOpenedView;
         public readonly int UPDATE_DAILY_GIFT_INFO = 1;
         public List<PDailyGiftItem> GiftsList = new List<PDailyGiftItem>();
+
+        /// <summary>
+        /// Number of gifts in the current list that have state 0.
+        /// </summary>
+        public int PendingGiftCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = FindPendingGift(0); i >= 0; i = FindPendingGift(i + 1))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
 
         public bool IsGiftClear
         {
@@ -44,22 +61,26 @@
         }
 
         /// <summary>
+        /// Index in GiftsList of the first gift with state 0 at or after start, or -1 if there is none.
+        /// </summary>
+        public int FindPendingGift(int start)
+        {
+            for (int i = start; i < GiftsList.Count; i++)
+            {
+                if (GiftsList[i].state == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A list counts as clear when it is empty or when no gift has state 0.
         /// </summary>
         public bool CheakDaysGiftClear()
         {
-            if (GiftsList.Count == 0)
-            {
-                return true;
-            }
-            for (int i = 0; i < GiftsList.Count; i++)
-            {
-                if (GiftsList[i].state == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FindPendingGift(0) < 0;
         }
 
         /// <summary>
@@ -68,18 +89,7 @@
         /// </summary>
         public bool CheckRedPointActive()
         {
-            if (GiftsList.Count == 0)
-            {
-                return false;
-            }
-            for (int i = 0; i < GiftsList.Count; i++)
-            {
-                if (GiftsList[i].state == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindPendingGift(0) >= 0;
         }
     }
 }
